A Recipient only offers its phone number as typed, punctuation included, so anything that dials or texts it must clean it first. Let a recipient also give its number as bare digits with any leading plus, or empty when it cannot be reduced safely. The stored number stays as entered.

PhoneNumber is a plain string with a getter and setter, so whatever was entered is what comes back. The Required attribute asks only for a value, and DataType with DataType.PhoneNumber describes the kind of data without checking its format. A value such as "(555) 010-0199" is therefore perfectly acceptable here, while a text or voice service probably wants only digits. Each consumer would have to strip the punctuation itself, and they could easily disagree on the rules.

I want the recipient to answer this itself, next to the property it reads. Cleaning the value in the setter would be shorter, but it would change what is shown and saved under the phonenumber alias, so PhoneNumber stays an untouched auto-property. I also prefer a method to another property: the properties here carry column aliases and DataMember, and the data layer probably inspects them, whereas a method should stay clear of both mapping and serialization. The action and recipient providers build recipients with new Recipient(), and that keeps working since no constructor is involved.

The delicate part is what to do with characters that are not digits. Whitespace, dashes, dots, round brackets and slashes are only formatting and can go. A plus counts only before the first digit. Anything else, such as a letter or a hash sign, may mark an extension, and dropping it would glue the extension onto the number and reach a stranger. For those I return an empty string. A null value and a lone plus also give empty, so a caller has one result to test for.

Today "+1 (555) 010-0199" can only be read back in that form; GetDialableNumber gives "+15550100199" for it. For "555-0100 x12" it gives an empty string rather than "555010012". A test should pin those two, null, "+", a plus in the middle such as "55+50", and that PhoneNumber still reads as entered after the call. National prefixes written like "+44 (0)20" keep their zero, because resolving them needs knowledge of the country, which I leave out.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 using Ellano.Data.Attribute;
 using Ellano.Data.Enums;
 using Ellano.Data.Sorting;
@@ -37,6 +38,29 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
+        /// Gets PhoneNumber as digits with an optional leading plus sign.
+        /// Returns an empty string when it holds anything besides digits and common formatting.
+        /// </summary>
+        public string GetDialableNumber()
+        {
+            StringBuilder number = new StringBuilder();
+            foreach (char c in PhoneNumber ?? string.Empty)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && "-.()/".IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            // A plus sign without digits is not a number.
+            return number.ToString().TrimEnd('+');
+        }
+
+        /// <summary>
         /// This Property provides/sets Recipient's EmailAddress which holds the  of DbType String
         /// </summary>
         [DataMember]
